The component and flow drop-downs for a component range only offer what the name source, or the built-in fallback, happens to list. A range whose flow is not listed, such as a flow number above the fallback's 32 flows, has no entry of its own, so a form shows "All" first and saving can quietly target the wrong flow. A component missing from its list has the same problem. Both lists should always offer the range's current component and flow, under their usual display names, and mark them as selected. Existing entries, their order and their texts stay.

The two list properties have one job: to give a form the choices for a range, including the choice the range already holds. Today neither guarantees the second half. The flow list takes whatever `FlowNamesInstance.GetList("")` returns, or 32 generated flows when there is no source, and puts "All" in front. `FlowNumber` plays no part in that. The component list at least passes `NameId` to the instance list, but the static fallback, `ComponentNames.GetResourcesList()`, knows nothing of it.

The effect is worst for flows. A drop-down with no matching entry has nothing to select, so the browser displays its first option, and here that is "All" with value -1. A range meant for one flow then looks like a range for every flow, and posting the form sends -1. The settings controller creates ranges from the posted `NameId` and `FlowNumber` and looks up stored ranges by that same pair, so a silently changed flow number is more than a cosmetic slip.

Take a range with `FlowNumber` 39 and no flow name source. Under the present lines `FlowName` gives "40", while the list holds "All" plus the values 0 to 31, 33 entries in all, and none of them is 39. The display text and the drop-down of the same object disagree. With the new lines the list has 34 entries, the last one reads "40" with value 39, and it is the selected one.

Now take a named source that lists flows 0, 1 and 3 while the range holds 2. Today the choices are "All" and those three. Afterwards flow 2 sits between 1 and 3, labelled by whatever `GetName(2)` returns, or "3" if that is null. I want it in numeric position because people scan a flow list by number, and an entry stuck at the end is easy to overlook. The position is the index of the first listed number greater than the current one, or the end when there is none. If a source is not sorted by number the spot is somewhat arbitrary, but the entry is still there and nothing else moves.

I consider simply raising the fallback count above 32. That only shifts the limit, lengthens the list for everyone and does nothing for a named source with gaps. Another idea is to hand the current flow to `GetList` the way the component call hands over `NameId`. What that argument means for flows would still have to be checked, and the generated fallback would need its own handling anyway. Completing the finished list in this class covers both sources with one rule.

For components the rule is the same but the position is simpler. Component ids have no numeric order I can rely on, so a missing one goes last. Its text comes from `Name`, which is how the range already displays itself, so an id unknown to every source appears as the raw id. With a `NameId` of "C9" that is absent from the resource list, today's choices omit it; the new list ends with an entry whose value is "C9". When the instance list already contains the id, the check finds it and nothing is inserted.

An empty component is a separate case. A new range has no `NameId` yet, and inserting a blank entry for it would be wrong, so null and empty ids leave the list alone. The flow equivalent is -1: the "All" entry always goes in at the front, so a range for all flows must not get a second one. I exclude that marker before looking for the current flow, and I insert "All" only after the current flow has found its place, which keeps it first whatever the other numbers are.

To complete the component list I need its entries in a form I can search and extend. I would rather not assume the exact type the two component sources return, because the present code only relies on their `Key` and `Value` members. Wrapping the result in a `SelectList` with those field names, as now, and enumerating it yields `SelectListItem` objects with the same values and texts. The returned list is then built over those items with "Value" and "Text" as its fields, as the flow list already is. Code that enumerates the list sees the same entries; only something reading its raw `Items` would notice the different element type, which is unlikely in a view.

Marking the selection belongs in the same work. A strongly typed drop-down helper works out the selected entry from the model value, but a plain list consumer only has the `Selected` flag, and today it is never set for either list. I pass the current value into the constructor through one small helper whose parameter is an `object`, so a string id cannot be taken for a field name by overload resolution. A null `NameId` means no selection, as before. For flows I pass the number formatted with the same culture as the entry values, so the two compare equal as text.

The marker -1 appears in the display name, the list and the constructor, and the one-based label is computed in two spots. Since the new logic needs both again, I give the marker and the fallback count private constants and put the label in one helper. `FlowName` still returns the "All" text for -1 and otherwise the source's name or the number plus one, so this part alters no result.

Serialization needs a little care. The early return of an empty list stays ahead of the new logic in both properties, so nothing is inserted or looked up there. The constants and helpers are private, so Json.NET does not pick them up by default. If some code serializes a range without switching the lists off, its output now carries the selected flag and possibly one more entry; that follows from what is asked for.

A negative flow other than -1 is odd but possible in stored data. With -3 the label is "-2", the same text `FlowName` gives today, and the entry lands directly after "All" in the generated list. I do not try to reject or correct such a value here: hiding it is exactly the behaviour that misleads people, and showing it lets them pick a proper flow.

Tests can build the view model without name sources and enumerate the flow list. They should pin 33 entries with "All" selected for a new range made with the optional-argument constructor, 34 entries with 39 last and selected for flow 39, and still 33 with 31 selected for flow 31, the upper edge of the fallback. For components, an unknown id should appear exactly once, last and selected, a known id should not be duplicated, and a null id should leave the list as the source gives it. A named source with a gap should show the missing flow in numeric place.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -18,6 +19,16 @@
 {
     public class ComponentRangeViewModel
     {
+        /// <summary>
+        /// The "all flows" marker, also used as the first entry of FlowNumberSelectList.
+        /// </summary>
+        private const int AllFlowsNumber = -1;
+
+        /// <summary>
+        /// Number of flows offered when there is no flow name source.
+        /// </summary>
+        private const int DefaultFlowCount = 32;
+
         [Required]
         [Display(Name = "VmCalcComponentUnitName", ResourceType = typeof(Resources.Resources))]
         public string NameId { get; set; }
@@ -47,13 +58,11 @@
         {
             get
             {
-                // -1 is the "all flows" marker, also used as the first entry of
-                // FlowNumberSelectList.
-                if (FlowNumber == -1)
+                if (FlowNumber == AllFlowsNumber)
                 {
                     return Resources.Resources.VmTrendsFlowNumberAll;
                 }
-                return FlowNamesInstance?.GetName(FlowNumber) ?? (FlowNumber + 1).ToString(Resources.Resources.Culture);
+                return FlowNamesInstance?.GetName(FlowNumber) ?? GetOneBasedText(FlowNumber);
             }
         }
 
@@ -73,7 +82,14 @@
                 }
                 // The instance list takes NameId, so the current selection is passed to it;
                 // without an instance the static resource list is used.
-                return new SelectList(ComponentNamesInstance?.GetList(NameId, false) ?? ComponentNames.GetResourcesList(), "Key", "Value");
+                var selectList = new SelectList(ComponentNamesInstance?.GetList(NameId, false) ?? ComponentNames.GetResourcesList(), "Key", "Value").ToList();
+                // Neither list is relied on to contain the current component; a missing one is
+                // put last. A new range has no component yet and gets no extra entry.
+                if (!string.IsNullOrEmpty(NameId) && !ContainsValue(selectList, NameId))
+                {
+                    selectList.Add(new SelectListItem() { Text = Name, Value = NameId });
+                }
+                return CreateSelectList(selectList, NameId);
             }
         }
 
@@ -85,12 +101,20 @@
                 {
                     return new SelectList(new List<KeyValuePair<string, string>>());
                 }
-                // Same rule as for flow names: a named list when a source is present, otherwise 32
-                // flows shown one-based. "All" is put first with value -1.
+                // Same rule as for flow names: a named list when a source is present, otherwise
+                // the default number of flows shown one-based.
                 var selectList = (FlowNamesInstance != null) ? FlowNamesInstance.GetList("").Select(x => new SelectListItem() { Text = x.Value, Value = x.Key.ToString(Resources.Resources.Culture) }).ToList() :
-                                                               Enumerable.Range(0, 32).Select(x => new SelectListItem() { Text = (x + 1).ToString(Resources.Resources.Culture), Value = x.ToString(Resources.Resources.Culture) }).ToList();
-                selectList.Insert(0, new SelectListItem() { Text = Resources.Resources.VmTrendsFlowNumberAll, Value = (-1).ToString(Resources.Resources.Culture) });
-                return new SelectList(selectList, "Value", "Text");
+                                                               Enumerable.Range(0, DefaultFlowCount).Select(x => new SelectListItem() { Text = GetOneBasedText(x), Value = x.ToString(Resources.Resources.Culture) }).ToList();
+                // A current flow missing from the list is added in numeric order. Without its own
+                // entry a form would show the first one, "All", instead.
+                var currentValue = FlowNumber.ToString(Resources.Resources.Culture);
+                if (FlowNumber != AllFlowsNumber && !ContainsValue(selectList, currentValue))
+                {
+                    selectList.Insert(FindFlowPosition(selectList, FlowNumber), new SelectListItem() { Text = FlowName, Value = currentValue });
+                }
+                // "All" goes in last so that it is always the first entry.
+                selectList.Insert(0, new SelectListItem() { Text = Resources.Resources.VmTrendsFlowNumberAll, Value = AllFlowsNumber.ToString(Resources.Resources.Culture) });
+                return CreateSelectList(selectList, currentValue);
             }
         }
 
@@ -108,7 +132,7 @@
             FlowNamesInstance = flowNames;
             SerializationMode = false;
             // A new range starts as "all flows".
-            FlowNumber = -1;
+            FlowNumber = AllFlowsNumber;
         }
 
         public ComponentRangeViewModel(ComponentRange model, ComponentNames componentNames = null, FlowNames flowNames = null)
@@ -128,6 +152,34 @@
             if (model == null) return null;
             return new ComponentRangeViewModel(model, componentNames, flowNames);
         }
+
+        private static string GetOneBasedText(int flowNumber)
+        {
+            return (flowNumber + 1).ToString(Resources.Resources.Culture);
+        }
+
+        private static bool ContainsValue(List<SelectListItem> items, string value)
+        {
+            return items.Any(x => x.Value == value);
+        }
+
+        /// <summary>
+        /// Index of the first listed flow with a higher number, or the end of the list.
+        /// </summary>
+        private static int FindFlowPosition(List<SelectListItem> flows, int flowNumber)
+        {
+            var index = flows.FindIndex(x =>
+            {
+                int listedNumber;
+                return int.TryParse(x.Value, NumberStyles.Integer, Resources.Resources.Culture, out listedNumber) && listedNumber > flowNumber;
+            });
+            return index < 0 ? flows.Count : index;
+        }
+
+        private static SelectList CreateSelectList(List<SelectListItem> items, object selectedValue)
+        {
+            return new SelectList(items, "Value", "Text", selectedValue);
+        }
     }
 
 }
